The green plough always limits the car to a force of 25 and a speed of 4 while planting, with no way to change this per plough or per level. Designers want to tune these planting limits in the inspector, and today's values should stay the defaults.

GrowSeedSpeedAndForce is the only place the planting limits come from. It writes the literals 25f and 4 straight into CarController._instance.MaxForce and MaxSpeed. SpeedTranslate calls it on every step while the spawner is right of the border, and AnimationStarSpwan calls it once at the start. Its counterpart, NormalSpeedAndForce, already reads the base class's captured MaxForce and MaxSpeed fields. So the normal caps can be configured, but the planting caps are fixed in code. Changing how hard the tractor can push while ploughing a green plot means recompiling, and every green plough in every scene shares the same numbers.

The fix is to expose two public fields next to YDIs, which is already a public tuning value here, and have GrowSeedSpeedAndForce read them. I don't want to reuse the base MaxForce and MaxSpeed. Those hold the car's own caps captured at start, and NormalSpeedAndForce depends on them to restore the car. So the new fields get distinct names, PlantMaxForce and PlantMaxSpeed. PlantMaxForce is a float defaulting to 25f, matching the literal. PlantMaxSpeed is an int defaulting to 4. The current code assigns an integer literal, so an int assigns safely to CarController's MaxSpeed whether that field is int or float. A float would only be safe if the target is also float, and I haven't confirmed that.

For example, with the defaults a car right of the border gets MaxForce 25 and MaxSpeed 4, exactly as now. If a designer sets PlantMaxSpeed to 3 and PlantMaxForce to 18 on one plough, that plough caps the car at 18 and 3 while it is right of the border. Crossing back left, NormalSpeedAndForce still restores the captured caps as before. Existing serialized ploughs pick up the field initializers, so nothing in scenes needs touching.

The summary on GrowSeedSpeedAndForce calls the caps fixed, so it has to be reworded. A test should confirm two things. A freshly created GreenSoilSpwan still applies 25 and 4 after AnimationStarSpwan. Changing the two fields changes what the car receives.

@@ -24,6 +24,16 @@
     /// the resume pass.
     /// </summary>
     public float YDIs=0.28f;
+    /// <summary>
+    /// MaxForce given to the car while the spawner is right of the border; the base Start's
+    /// captured value comes back once it is left of it again.
+    /// </summary>
+    public float PlantMaxForce=25f;
+    /// <summary>
+    /// MaxSpeed given to the car while the spawner is right of the border; the base Start's
+    /// captured value comes back once it is left of it again.
+    /// </summary>
+    public int PlantMaxSpeed=4;
     // Use this for initialization
     void Start()
     {
@@ -343,12 +353,13 @@
     }
 
     /// <summary>
-    /// Fixed planting caps that replace the car's own while the spawner is right of the border.
+    /// Planting caps from PlantMaxForce and PlantMaxSpeed that replace the car's own while the
+    /// spawner is right of the border.
     /// </summary>
     void GrowSeedSpeedAndForce()
     {
-        CarController._instance.MaxForce=25f;
-        CarController._instance.MaxSpeed=4;
+        CarController._instance.MaxForce=PlantMaxForce;
+        CarController._instance.MaxSpeed=PlantMaxSpeed;
     }
     /// <summary>
     /// Restores the car caps captured by the base Start.
